The battle panel reports and stores casualties that never happened. When a side loses more troops of one type than that type still has, the extra damage simply vanishes for the enemy. For the player it may drive a troop count below zero, because nothing clamps it. Meanwhile the battle log and the killed totals handed to the result panels show the full rolled damage, even when only a few troops were left. Losses should spill over onto the troop types still standing, no count should go below zero, and the log and totals should show the troops actually lost.

Today a round works like this. `SetBattleInfo` rolls `me_hurt` from the enemy's attack and the player's defence and forces it to at least 1. It calls `UpdateMeBeKilledInfo(me_hurt)` and re-reads the player's troops with `UpdateMeInfo`. It then writes "我方损失" plus `me_hurt` into the log and adds `me_hurt` to `me_bingshu_killedTotal`. The enemy's half of the round is the same, using `enemy_hurt`, `UpdateEnemyBeKilledInfo` in mode 1, and a plain subtraction from `enemy_bingshu` in modes 2 and 3.

The split inside the two kill functions causes the trouble. Both count the troop types that still have troops, give each `killTotal / bingCount`, and hand the remainder one each to the first types. On the enemy side each type is clamped at 0, and the comment says plainly that damage beyond a type's count is dropped, not passed on. On the player side the comment says no clamp is applied before the setters. So `SetBuBing_total` and its siblings can receive a negative value. Whether those setters clamp still has to be checked, but nothing here relies on it.

Take enemy counts of 3 foot, 0 archers, 20 cavalry, 0 special, and a roll of 10. Two types are alive, so each is given 5. The foot fall to 0 and the two extra kills vanish. The cavalry drop to 15. Only 8 troops are gone, yet the log says 10 were lost and `enemy_bingshu_killedTotal` grows by 10. For the player the same roll would call `SetBuBing_total(-2)`. The totals are also wrong at the end of a fight. The final-blow branches add the whole `me_hurt` or `enemy_hurt`, and the comment admits this can exceed the troops actually left. A monster with 4 hit points hit for 9 is logged as a 9-point loss internally and leaves `enemy_bingshu` at -5 before it is reset to 0. A player who enters with no troops at all still adds at least 1 to `me_bingshu_killedTotal`, because the hurt is never below 1.

I want one rule for both sides. A troop type never loses more than it holds. Whatever it cannot absorb goes to the types that still have troops. The numbers that reach the log and the totals are the troops really removed. I put the split in a single helper, `SplitKilled`. It takes the current counts and the rolled damage and returns the loss per type. It repeats the existing split in passes. Each pass counts the types with troops left after earlier passes. It shares the remaining damage the old way, with the postfix `rest--` trick, caps each share at what that type has left, and subtracts what was really taken. It stops when the damage is used up or no type has troops.

The passes always end. If any troops remain and damage is positive, the first living type gets either `killed + 1` or, when `rest` is 0, a `killed` of at least 1. The cap keeps the amount taken at 1 or more whenever that type is alive, so the remaining damage drops on every pass. When no type overflows, the first pass is exactly the old split in the same order. Battles that never hit the edge come out identical, roll for roll.

In the example above the first pass takes 3 foot and 5 cavalry, leaving 2 damage. The second pass finds only the cavalry alive and takes 2 more. The losses are 3, 0, 7, 0, and the reported loss is 10, which now really left the field. With 3 foot and nothing else, a roll of 10 removes 3 and reports 3.

The two kill functions become thin wrappers around the helper and now return the number actually lost. `UpdateEnemyBeKilledInfo` gathers its four keys into one array so that each key is read and written in one place. The special-troop key keeps its spelling with no underscore before the index, because `UpdateEnemyInfo` reads it that way. Only types that lost something are saved. The old code also re-saved types whose share was 0, which left them unchanged, so nothing stored differs. `UpdateMeBeKilledInfo` reads the four player totals once and passes `count - lost` to the setter of each type that lost something. Because of the cap, that value can no longer go below zero, and the comment about the missing clamp goes away.

I considered just clamping the player's setter calls the way the enemy side clamps. That would stop negative counts but keep dropping overflow damage. It would also still leave the log and totals reporting the rolled number. Clamping the totals alone would be just as partial. The real fault is that the split loses track of what it removed, so returning the actual loss from one shared split fixes all three symptoms together.

In `SetBattleInfo` I keep two new locals, `me_lost` and `enemy_lost`, next to `me_hurt` and `enemy_hurt`. `me_lost` comes from `UpdateMeBeKilledInfo`. In mode 1 `enemy_lost` comes from `UpdateEnemyBeKilledInfo`. In modes 2 and 3 there is no stored data to split, so `enemy_lost` is `enemy_hurt` capped at what the monster has left, floored at 0 with `Mathf`, which comes from UnityEngine, already imported. `enemy_bingshu` then drops by `enemy_lost`. The victory check `enemy_bingshu <= 0` still fires in the same cases. A monster with 0 or fewer hit points still loses at once, as before.

Some behaviour callers can see does change. The "我方损失 … 士兵" and "敌方损失 … 士兵" lines in the log now show troops actually lost. `me_bingshu_killedTotal` and, in mode 1, `enemy_bingshu_killedTotal` now add actual losses, so the values passed on OK to `Waijiao_qiTaBuLuoDetail_attackResult_Panel`, `NextYear_Action_YiShouComingResult_Panel` and `NextYear_Action_MingShengBattleResult_Panel` can be smaller than before. Those are the numbers the task asks to correct. The rolled attack figures, the remaining-troop lines, round order, the draw after ten rounds and `battleResult` all stay as they are. The callers that run `SetBattleInfo_yiShou` and then `SetBattleInfo` in modes 2 and 3 need no change.

Edge cases: a player with zero troops gets an empty split. `me_lost` is 0, the defeat branch still fires because `me_bingshu` is 0, and the killed total stays at 0 instead of growing by the minimum 1. In mode 1, an enemy tribe whose stored counts are all 0 loses nothing, is read back as 0 troops, and the battle ends in victory with nothing added to the enemy total. A negative stored count, if one exists from older saves, is treated as empty by the `left > 0` test and never written back.

I also fix the comments this makes false. The damage comment's "At least 1 always lands" becomes a note that at least 1 is rolled but the loss is capped at the troops present. The final-blow comment now says the totals count troops actually removed. The old split comment moves into the helper with its new overflow rule.

A test should pin down several things. A split without overflow matches the old one, for example 10 over three living types giving 4, 3, 3. The 3-foot/20-cavalry case gives 3, 0, 7, 0. Damage larger than all troops combined removes exactly all of them and reports that sum. After a lost battle, the player's killed total equals the troops held at the start. A mode-2 monster with 4 hit points hit for 9 adds 4, not 9, to the enemy total.

@@ -122,6 +122,9 @@
         battleResult = 0;
         int me_hurt = 0;
         int enemy_hurt = 0;
+        // Troops actually removed this round; never more than the side still had.
+        int me_lost = 0;
+        int enemy_lost = 0;
         string battleInfo = "";
         // If both sides still have troops after the tenth round, the result is a draw (2).
         int battleTotalTurns = 10;
@@ -135,14 +138,15 @@
 
             // Damage = attack × (1 − defence/10) × 0.1–0.2. Defence is clamped to 0.1–9.5, so the
             // factor runs from 0.99 down to 0.05; attack 1000, defence 5 and a roll of 0.15 give
-            // 75. At least 1 always lands.
+            // 75. At least 1 is always rolled; the loss actually taken is capped at the troops
+            // present.
             me_hurt = (int)(enemy_attack * (1-me_deffence/10)*Random.Range(0.1f,0.2f));
             if (me_hurt <= 0) {
                 me_hurt = 1;
             }
             // The enemy strikes first each round, and the loss is written to the player's saved
-            // totals at once, before OK is pressed.
-            UpdateMeBeKilledInfo(me_hurt);
+            // totals at once, before OK is pressed. The returned count is what was really lost.
+            me_lost = UpdateMeBeKilledInfo(me_hurt);
             UpdateMeInfo();
 
             if (me_bingshu <= 0) {
@@ -151,15 +155,15 @@
                 me_bingshu = 0;
                 battleInfo += "战斗结束：我方失败！";
                 battleResult = 1;
-                // Totals add the rolled damage, which can exceed the troops actually left.
-                me_bingshu_killedTotal += me_hurt;
+                // Totals count the troops actually removed, never more than were left.
+                me_bingshu_killedTotal += me_lost;
                 me_bingshu_shengYuTotal = me_bingshu;
                 break;
             } else {
                 battleInfo += enemy_name + "发起攻击\r\n攻击力" + enemy_attack + "\r\n";
-                battleInfo += "我方损失" + me_hurt + "士兵\r\n";
+                battleInfo += "我方损失" + me_lost + "士兵\r\n";
                 battleInfo += "我方剩余" + me_bingshu + "士兵\r\n";
-                me_bingshu_killedTotal += me_hurt;
+                me_bingshu_killedTotal += me_lost;
                 me_bingshu_shengYuTotal = me_bingshu;
             }
 
@@ -171,11 +175,13 @@
                 enemy_hurt = 1;
             }
             if (mMode == 1) {
-                UpdateEnemyBeKilledInfo(enemy_hurt);
+                enemy_lost = UpdateEnemyBeKilledInfo(enemy_hurt);
                 UpdateEnemyInfo();
             } else if (mMode == 2 || mMode == 3) {
                 // Monsters only lose hit points in this local count; nothing is saved for them.
-                enemy_bingshu = enemy_bingshu - enemy_hurt;
+                // They cannot lose more than they have left.
+                enemy_lost = Mathf.Min(enemy_hurt, Mathf.Max(enemy_bingshu, 0));
+                enemy_bingshu = enemy_bingshu - enemy_lost;
             }
             if (enemy_bingshu <= 0) {
                 battleInfo += "我方发起攻击\r\n攻击力" + me_attack + "\r\n";
@@ -187,19 +193,19 @@
                 enemy_bingshu = 0;
                 battleInfo += "战斗结束：我方胜利！";
                 battleResult = 0;
-                enemy_bingshu_killedTotal += enemy_hurt;
+                enemy_bingshu_killedTotal += enemy_lost;
                 enemy_bingshu_shengYuTotal = enemy_bingshu;
                 break;
             } else {
                 battleInfo += "我方发起攻击\r\n攻击力" + me_attack + "\r\n";
                 if (mMode == 1 || mMode == 3) {
-                    battleInfo += enemy_name + "损失" + enemy_hurt + "士兵\r\n";
+                    battleInfo += enemy_name + "损失" + enemy_lost + "士兵\r\n";
                     battleInfo += enemy_name + "剩余" + enemy_bingshu + enemy_bingyText + "!\r\n";
                 } else if(mMode == 2) {
-                    battleInfo += enemy_name + "损失" + enemy_hurt + "士兵\r\n";
+                    battleInfo += enemy_name + "损失" + enemy_lost + "士兵\r\n";
                     battleInfo += enemy_name + "剩余" + enemy_bingshu + "士兵!\r\n";
                 }
-                enemy_bingshu_killedTotal += enemy_hurt;
+                enemy_bingshu_killedTotal += enemy_lost;
                 enemy_bingshu_shengYuTotal = enemy_bingshu;
                 if (i == battleTotalTurns - 1) {
                     battleInfo += "战斗结束：双方战平！";
@@ -276,100 +282,95 @@
     /// 敌方被杀掉部队的更新
     /// </summary>
     /// <param name="killTotal"></param>
-    void UpdateEnemyBeKilledInfo(int killTotal) {
+    /// <returns>实际被杀掉的兵数</returns>
+    int UpdateEnemyBeKilledInfo(int killTotal) {
+        // The special-troop key has no underscore before the index, as in UpdateEnemyInfo.
+        string[] bingshu_keys = new string[4];
+        bingshu_keys[0] = "buluo_qiTa_buBing_" + enemy_index;
+        bingshu_keys[1] = "buluo_qiTa_gongBing_" + enemy_index;
+        bingshu_keys[2] = "buluo_qiTa_qiBing_" + enemy_index;
+        bingshu_keys[3] = "buluo_qiTa_teShuBing" + enemy_index;
         int[] bingshu_array = new int[4];
-        bingshu_array[0] = GameDataManager.GetGameData<int>("buluo_qiTa_buBing_" + enemy_index);
-        bingshu_array[1] = GameDataManager.GetGameData<int>("buluo_qiTa_gongBing_" + enemy_index);
-        bingshu_array[2] = GameDataManager.GetGameData<int>("buluo_qiTa_qiBing_" + enemy_index);
-        bingshu_array[3]= GameDataManager.GetGameData<int>("buluo_qiTa_teShuBing" + enemy_index);
-        int bingCount = 0;
         for (int i = 0; i < bingshu_array.Length; i++) {
-            if (bingshu_array[i] > 0) {
-                bingCount++;
-            }
-        }
-        int killed = 0;
-        int rest = 0;
-        if (bingCount > 0) {
-            // Kills are split over the troop types that still have troops, with the remainder
-            // going one each to the first types: 10 over 3 types gives 4, 3, 3. A type cannot go
-            // below 0, and damage beyond its count is dropped, not passed on.
-            killed = killTotal / bingCount;
-            rest = killTotal % bingCount;
-        }
+            bingshu_array[i] = GameDataManager.GetGameData<int>(bingshu_keys[i]);
+        }
+        int[] lost = SplitKilled(bingshu_array, killTotal);
+        int lostTotal = 0;
         for (int i = 0; i < bingshu_array.Length; i++) {
-            if (bingshu_array[i] > 0) {
-                // Postfix rest-- hands out the extra kill only while rest is still positive.
-                int share = rest-- > 0 ? killed + 1 : killed;
-                if (i == 0) {
-                    int result_bu = GameDataManager.GetGameData<int>("buluo_qiTa_buBing_" + enemy_index);
-                    result_bu -= share;
-                    if (result_bu <= 0) {
-                        result_bu = 0;
-                    }
-                    GameDataManager.SaveGameData(result_bu, "buluo_qiTa_buBing_" + enemy_index);
-                } else if (i == 1) {
-                    int result_gong = GameDataManager.GetGameData<int>("buluo_qiTa_gongBing_" + enemy_index);
-                    result_gong -= share;
-                    if (result_gong <= 0) {
-                        result_gong = 0;
-                    }
-                    GameDataManager.SaveGameData(result_gong, "buluo_qiTa_gongBing_" + enemy_index);
-                } else if (i == 2) {
-                    int result_qi = GameDataManager.GetGameData<int>("buluo_qiTa_qiBing_" + enemy_index);
-                    result_qi -= share;
-                    if (result_qi <= 0) {
-                        result_qi = 0;
-                    }
-                    GameDataManager.SaveGameData(result_qi, "buluo_qiTa_qiBing_" + enemy_index);
-                } else if (i == 3) {
-                    int result_teShu = GameDataManager.GetGameData<int>("buluo_qiTa_teShuBing" + enemy_index);
-                    result_teShu -= share;
-                    if (result_teShu <= 0) {
-                        result_teShu = 0;
-                    }
-                    GameDataManager.SaveGameData(result_teShu, "buluo_qiTa_teShuBing" + enemy_index);
-                }
-            }
-        }
+            if (lost[i] > 0) {
+                GameDataManager.SaveGameData(bingshu_array[i] - lost[i], bingshu_keys[i]);
+                lostTotal += lost[i];
+            }
+        }
+        return lostTotal;
     }
     /// <summary>
     /// 我方被杀掉部队的更新
     /// </summary>
     /// <param name="killTotal"></param>
-    void UpdateMeBeKilledInfo(int killTotal) {
+    /// <returns>实际被杀掉的兵数</returns>
+    int UpdateMeBeKilledInfo(int killTotal) {
         int[] bingshu_array = new int[4];
         bingshu_array[0] = GameDataManager.GetBuBing_total();
         bingshu_array[1] = GameDataManager.GetGongBing_total();
         bingshu_array[2] = GameDataManager.GetQiBing_total();
         bingshu_array[3] = GameDataManager.GetTeShuBing_total();
-        int bingCount = 0;
-        for (int i = 0; i < bingshu_array.Length; i++) {
-            if (bingshu_array[i] > 0) {
-                bingCount++;
-            }
-        }
-        int killed = 0;
-        int rest = 0;
-        if (bingCount > 0) {
-            killed = killTotal / bingCount;
-            rest = killTotal % bingCount;
-        }
-        // The player's losses are split the same way; no clamp is applied here before the setters.
-        for (int i = 0; i < bingshu_array.Length; i++) {
-            if (bingshu_array[i] > 0) {
-                int share = rest-- > 0 ? killed + 1 : killed;
-                if (i == 0) {
-                    GameDataManager.SetBuBing_total(GameDataManager.GetBuBing_total() - share);
-                } else if (i == 1) {
-                    GameDataManager.SetGongBing_total(GameDataManager.GetGongBing_total() - share);
-                } else if (i == 2) {
-                    GameDataManager.SetQiBing_total(GameDataManager.GetQiBing_total() - share);
-                } else if (i == 3) {
-                    GameDataManager.SetTeShuBing_total(GameDataManager.GetTeShuBing_total() - share);
+        // The player's losses are split the same way; SplitKilled never takes more than a type
+        // holds, so no count is set below 0.
+        int[] lost = SplitKilled(bingshu_array, killTotal);
+        if (lost[0] > 0) {
+            GameDataManager.SetBuBing_total(bingshu_array[0] - lost[0]);
+        }
+        if (lost[1] > 0) {
+            GameDataManager.SetGongBing_total(bingshu_array[1] - lost[1]);
+        }
+        if (lost[2] > 0) {
+            GameDataManager.SetQiBing_total(bingshu_array[2] - lost[2]);
+        }
+        if (lost[3] > 0) {
+            GameDataManager.SetTeShuBing_total(bingshu_array[3] - lost[3]);
+        }
+        return lost[0] + lost[1] + lost[2] + lost[3];
+    }
+    /// <summary>
+    /// 按兵种分摊伤亡
+    /// </summary>
+    /// <param name="bingshu_array">各兵种现有兵数</param>
+    /// <param name="killTotal"></param>
+    /// <returns>各兵种实际损失兵数</returns>
+    int[] SplitKilled(int[] bingshu_array, int killTotal) {
+        // Kills are split over the troop types that still have troops, with the remainder going
+        // one each to the first types: 10 over 3 types gives 4, 3, 3. A type never loses more
+        // than it has; whatever it cannot absorb is split again over the types still standing,
+        // until the kills run out or no troops are left.
+        int[] lost = new int[bingshu_array.Length];
+        int remaining = killTotal;
+        while (remaining > 0) {
+            int bingCount = 0;
+            for (int i = 0; i < bingshu_array.Length; i++) {
+                if (bingshu_array[i] - lost[i] > 0) {
+                    bingCount++;
                 }
             }
-        }
+            if (bingCount == 0) {
+                break;
+            }
+            int killed = remaining / bingCount;
+            int rest = remaining % bingCount;
+            for (int i = 0; i < bingshu_array.Length; i++) {
+                int left = bingshu_array[i] - lost[i];
+                if (left > 0) {
+                    // Postfix rest-- hands out the extra kill only while rest is still positive.
+                    int share = rest-- > 0 ? killed + 1 : killed;
+                    if (share > left) {
+                        share = left;
+                    }
+                    lost[i] += share;
+                    remaining -= share;
+                }
+            }
+        }
+        return lost;
     }
 
     void ShowText() {
